The licensing controls colour a notice by whether it is good news or a problem, but the shared prompt definitions only supply its text. Each control therefore keeps its own idea of which prompts are positive, and those can drift apart. We want one shared answer, available for any prompt without a license client, with anything unrecognised treated as a problem. Message texts must stay as they are.

The header comment calls UserPromptMessage the single entry point, and its only product is text. Nothing next to the UserPrompt enum says whether a prompt reports progress, success or trouble, so the controls have to decide for themselves. The activation control holds an inline array of six prompts for this, while the registration control compares with ExistingRegistrationInfo and, for Registering, simply passes true. The same kind of knowledge sits in two places, and neither is where a new prompt would be declared.

I want that knowledge beside the enum, as a method named IsPositivePrompt that takes a prompt and returns a bool. A three-way split into progress, success and error is tempting, but the notices the controls show take a plain true or false, so a richer type would only be folded back down by every caller. Returning the flag together with the text from UserPromptMessage would change a signature that both controls use. A separate method leaves those calls alone, and it needs no LicenseClient because the answer depends on the prompt only.

The positive set is the four steps under way (Activating, Connecting, Deactivating, Registering), the five completed ones, and ExistingRegistrationInfo. It covers all six prompts in the activation control's array and the two that the registration control already shows as good. For example, ConnectionSucceededRegistration is missing from that array, so the array test gives false, although its sibling ConnectionSucceededActivation gives true; the new method gives true for both. ActivationLimitReached gives false under the array and false under the new method.

Two cases deserve care. IOActivationToDiskError and IORegistrationToDiskError concern a failed write to disk, so they stay on the problem side, and I say so in a comment because somebody may otherwise move them. Everything not named falls to the default and gives false, including an integer cast to UserPrompt outside the declared range. That matches what a Contains test on the array gives for such a value. The price is that a future success prompt looks like a problem until it is added to the switch, which I prefer to a new error passing as good news.

The header sentence about a single entry point stops being true, so it has to describe both methods. The controls keep working untouched, since nothing they call changes; moving them to the shared answer is a separate step, and whoever does it should check that neither control relies on a prompt such as Registering being shown as a problem. A test should pin the ten positive prompts, assert false for every other declared member, and include one out-of-range cast such as (UserPrompt)(-1). Walking the whole enum in that test also covers any member added later, though it does not force a decision, because a member left out of the switch gives the false that the test expects.

@@ -1,6 +1,7 @@
 /*
  * Defines the license states and user prompt kinds used by the licensing controls, and turns a
- * prompt into the English text shown to the user. UserPromptMessage is the single entry point. It
+ * prompt into the English text shown to the user. IsPositivePrompt tells good news from problems
+ * and needs only the prompt. UserPromptMessage supplies the text. It
  * switches on the prompt and returns fixed text for most cases. For the rest it fills dates or the
  * product description from the LicenseClient it is given. LicenseStatus is declared here but is
  * not read by that method.
@@ -71,6 +72,36 @@
             RegistrationDataIsInvalidForSystem,
             RegistrationDataNotReceived,
             RegistrationSucceeded
+        }
+
+        /// <summary>
+        /// Tells whether a prompt reports normal progress or a good outcome, so that the controls
+        /// can style a notice from one shared answer. Every other prompt is a problem and gives
+        /// false, as does a value outside the declared range. A new positive member must be listed
+        /// here, or it is treated as a problem.
+        /// </summary>
+        internal static bool IsPositivePrompt(UserPrompt prompt)
+        {
+            switch (prompt) {
+                // Steps that are still under way.
+                case UserPrompt.Activating:
+                case UserPrompt.Connecting:
+                case UserPrompt.Deactivating:
+                case UserPrompt.Registering:
+                // Steps that have completed.
+                case UserPrompt.ActivationSucceeded:
+                case UserPrompt.ConnectionSucceededActivation:
+                case UserPrompt.ConnectionSucceededRegistration:
+                case UserPrompt.DeactivationSucceeded:
+                case UserPrompt.RegistrationSucceeded:
+                // Describes the current registration and reports no fault.
+                case UserPrompt.ExistingRegistrationInfo:
+                    return true;
+                // IOActivationToDiskError and IORegistrationToDiskError belong here on purpose: the
+                // data could not be stored, so the user has something to fix.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
